Reordering edge bar items on one side is slow when the list is long. The side editor can only shift the selected item one place up or down, so bringing the last of six items to the front takes five clicks. Each click also reshuffles the grid and reorders the stored list. Users should be able to send the selected item straight to the first or last position in one action. The stored item order and the on-screen order must stay in step, and the selection must stay on the moved item. The one-step moves must keep working as they do now.

OneSideEdgeSettingsVM keeps two lists that must agree index for index. Model.Items is the stored data, and _items, exposed through Items, holds one EdgeItemInConfigVM per model item. Every command that changes order or membership has to touch both lists at the same position. The Items getter only rebuilds the wrappers when none exist yet or when the counts differ, so a reorder that touches one list and not the other would go unnoticed and leave the grid out of step with what gets saved.

Reordering today comes down to MoveItemUp and MoveItemDown. Each finds the selected index with GetSelectedItemIndex, calls Items.Move on the wrapper list with a target one place away, then takes the model item out with RemoveAt and puts it back with Insert at the same target. The availability checks are CanMoveItemUp, which is GetSelectedItemIndex() > 0, and CanMoveItemDown, which adds IsAnyItemSelected because -1 would otherwise pass the upper-bound test.

The gap is that a long jump has to be assembled from single steps. Take four items A, B, C, D with D selected. Under the present commands D needs three upward moves: [A,B,D,C], then [A,D,B,C], then [D,A,B,C]. That is three collection move notifications and three model reorders for one user intention. The selection does follow, because Items.Move relocates the same wrapper object and its IsSelectedInUi flag goes with it. Still, the grid visibly steps through every intermediate order.

I want two more commands on the side editor, MoveItemToTopCommand and MoveItemToBottomCommand, in the same lazily created RelayCommandWithRS style as the others. With the new lines, D selected in [A,B,C,D] and a move to the top gives [D,A,B,C] in one step, in both lists. A selected in [A,B,C,D] and a move to the bottom gives [B,C,D,A]. The items that were passed over keep their relative order and each shift one place.

The index bookkeeping of the existing moves generalises cleanly to any target. ObservableCollection.Move(old, new) places the item so that it ends at index new. The model side does the same thing with RemoveAt(old) followed by Insert(new). For a move to the bottom the target is Items.Count - 1. After the RemoveAt the model list is one shorter, so inserting at Count - 1 of the original count is exactly an append. For a move to the top the target is 0, and Insert(0) puts the item first. In both cases the two lists end with the item at the same index.

Rather than copying those four lines a third and fourth time, I pull them into a private helper, MoveItem(oldIndex, newIndex), which does the wrapper Move and the model remove-and-insert together. MoveItemUp and MoveItemDown then call it with selectedItemIndex - 1 and selectedItemIndex + 1, and the two new methods call it with 0 and Items.Count - 1. That keeps the alignment rule in one place, which is the part that really matters in this class. A future fix to it cannot land in one move direction and miss the others.

The code suggests a different route: implement the jump as a loop over MoveItemUp or MoveItemDown. That would be correct, since each step keeps the lists aligned and the selection follows the wrapper. But it fires one move notification per step and rescans the selection each time, which is exactly the churn this feature is meant to avoid. Another route would be to reorder Model.Items alone and let the Items getter sort the wrappers out. That does not work: the counts do not change, so no rebuild happens and the grid would keep the old order. Even if a rebuild were forced, fresh wrappers would lose their IsSelectedInUi flags and the selection would vanish.

For availability I reuse the existing checks instead of writing new ones. Moving to the top is possible exactly when moving up one place is possible: some item is selected and it is not already first. Moving to the bottom is possible exactly when moving down is possible: some item is selected and it is not already last. Sharing CanMoveItemUp and CanMoveItemDown keeps the -1 trap handled in one place. Without the selection check, a bottom jump with nothing selected would pass -1 < Count - 1 and then index into the list with -1. I note the sharing in the comments of those two checks so a later change to one rule is made knowingly.

The new methods also guard themselves with the same checks before moving, as MoveItemUp and MoveItemDown already do. The command's availability is only a hint to the view, and a direct call should be harmless. The helper itself returns early when oldIndex equals newIndex, so a degenerate call does not raise a pointless notification or reinsert the model item in place.

Edge cases follow from the shared checks. With an empty list or a single item, both new commands are unavailable: index 0 is not above 0, and 0 is not below Count - 1 = 0. With nothing selected, both are unavailable. If several wrappers are flagged, GetSelectedItemIndex returns the first flagged index, so only that item moves. That is the same rule the one-step moves and RemoveItem already follow. After a move to the top, the moved item sits at 0 and still carries its selection flag, so the top jump and the up step both become unavailable while the down step and the bottom jump become available. That is the expected state in the view.

Nothing that callers rely on changes. Items keeps its type and its rebuild rule. The existing commands keep their names, their availability and their results: an up step on index 2 still ends at index 1 in both lists, and a down step on index 1 of 3 still ends at index 2. Code that reads Items and converts the wrappers to their base type, as the preview does, sees the same collection. The extend-edge sides that replace their items from the openings, door and window settings are probably unaffected, because they work on their own side editors.

The comments need care. The header note says the add, remove and move commands change both lists at the same position. That stays true, but I extend it to name the jump to either end. The class summary gets a sentence that the selected item can jump to the first or last position. The per-method comment about taking the model item out and reinserting it moves to the helper, where the work now happens, so the shorter bodies of MoveItemUp and MoveItemDown keep only their worked examples.

A test should pin down, for a four-item side, that after each of the four move commands the model list and the wrapper list hold the same items in the same order. It should confirm that D selected and sent to the top yields D, A, B, C, and that A sent to the bottom yields B, C, D, A. It should also check that the moved wrapper still has IsSelectedInUi set, that both new commands are unavailable with no selection and for a single item, and that the existing one-step moves give the same orders as before the helper was introduced.

Wiring buttons to the new commands belongs to the views that host the side editor, which probably bind to command names the same way they bind to MoveItemUpCommand today. The view model side is complete without them, and the commands do nothing until something invokes them.

@@ -2,8 +2,9 @@
  * Builds the view models behind the wall edge reinforcement settings.
  * WallEdgeReinforcementConfigurationVM wraps the whole configuration and creates one child per
  * edge group. The per-side editor OneSideEdgeSettingsVM keeps a list of item wrappers aligned
- * index for index with its model's Items list, so its add, remove and move commands change both
- * lists at the same position. The owner value passed down to each side decides which fields that
+ * index for index with its model's Items list, so its add, remove and move commands (one step up
+ * or down, or straight to the first or last position) change both lists at the same position.
+ * The owner value passed down to each side decides which fields that
  * side shows. A separate preview view model picks its four side titles from the reinforcement type
  * once, at construction.
  */
@@ -25,7 +26,8 @@
     /// <summary>
     /// Edits one side's ordered list of edge bar items. The model list holds the stored data,
     /// _items holds one EdgeItemInConfigVM per model item at the same index, and the current
-    /// selection is read from those wrappers' IsSelectedInUi flags.
+    /// selection is read from those wrappers' IsSelectedInUi flags. Besides one-step moves, the
+    /// selected item can jump straight to the first or last position.
     /// </summary>
     public class OneSideEdgeSettingsVM : ModelWrapperSimple<SideSettings<EdgeItemInConfig>>
     {
@@ -142,6 +144,36 @@
             }
         }
 
+        private ICommand _moveItemToTopCommand;
+        public ICommand MoveItemToTopCommand
+        {
+            get
+            {
+                if (_moveItemToTopCommand == null)
+                {
+                    // Shares the availability rule of the one-step upward move: only a selected
+                    // item that is not already first can go to the top.
+                    _moveItemToTopCommand = new RelayCommandWithRS((param) => { MoveItemToTop(); }, (param) => { return CanMoveItemUp(); });
+                }
+                return _moveItemToTopCommand;
+            }
+        }
+
+        private ICommand _moveItemToBottomCommand;
+        public ICommand MoveItemToBottomCommand
+        {
+            get
+            {
+                if (_moveItemToBottomCommand == null)
+                {
+                    // Shares the availability rule of the one-step downward move: only a selected
+                    // item that is not already last can go to the bottom.
+                    _moveItemToBottomCommand = new RelayCommandWithRS((param) => { MoveItemToBottom(); }, (param) => { return CanMoveItemDown(); });
+                }
+                return _moveItemToBottomCommand;
+            }
+        }
+
         private bool CanRemoveItem()
         {
             return IsAnyItemSelected() && Items.Count > 0;
@@ -150,14 +182,15 @@
         private bool CanMoveItemUp()
         {
             // An index above 0 already implies a selection, since no selection gives -1; the first
-            // item cannot move up.
+            // item cannot move up. The jump to the top uses the same rule.
             return GetSelectedItemIndex() > 0;
         }
 
         private bool CanMoveItemDown()
         {
             // The selection check is needed here because -1 would pass the upper-bound test; with
-            // 3 items, only indexes 0 and 1 can move down.
+            // 3 items, only indexes 0 and 1 can move down. The jump to the bottom uses the same
+            // rule.
             return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
         }
 
@@ -210,13 +243,8 @@
             if (CanMoveItemUp())
             {
                 int selectedItemIndex = GetSelectedItemIndex();
-                // The wrapper list uses Move so the view sees a single move. The model item is
-                // then taken out and reinserted one place earlier, so selected index 2 ends at
-                // index 1 in both lists.
-                Items.Move(selectedItemIndex, selectedItemIndex - 1);
-                var itemToMove = Model.Items[selectedItemIndex];
-                Model.Items.RemoveAt(selectedItemIndex);
-                Model.Items.Insert(selectedItemIndex - 1, itemToMove);
+                // One place earlier: selected index 2 ends at index 1 in both lists.
+                MoveItem(selectedItemIndex, selectedItemIndex - 1);
             }
         }
 
@@ -226,11 +254,43 @@
             {
                 int selectedItemIndex = GetSelectedItemIndex();
                 // Mirror of the upward move: index 1 of 3 ends at index 2 in both lists.
-                Items.Move(selectedItemIndex, selectedItemIndex + 1);
-                var itemToMove = Model.Items[selectedItemIndex];
-                Model.Items.RemoveAt(selectedItemIndex);
-                Model.Items.Insert(selectedItemIndex + 1, itemToMove);
-            }
+                MoveItem(selectedItemIndex, selectedItemIndex + 1);
+            }
+        }
+
+        private void MoveItemToTop()
+        {
+            if (CanMoveItemUp())
+            {
+                // Selected index 3 of 4 ends at index 0; the items it passes each shift one place
+                // down and keep their relative order.
+                MoveItem(GetSelectedItemIndex(), 0);
+            }
+        }
+
+        private void MoveItemToBottom()
+        {
+            if (CanMoveItemDown())
+            {
+                // Selected index 0 of 4 ends at index 3; the items it passes each shift one place
+                // up and keep their relative order.
+                MoveItem(GetSelectedItemIndex(), Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex to newIndex in both lists. The wrapper list uses Move so the
+        /// view sees a single move and the wrapper keeps its selection flag; the model item is
+        /// taken out and reinserted at the same target index, which keeps the lists aligned.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex) return;
+
+            Items.Move(oldIndex, newIndex);
+            var itemToMove = Model.Items[oldIndex];
+            Model.Items.RemoveAt(oldIndex);
+            Model.Items.Insert(newIndex, itemToMove);
         }
 
         private bool IsAnyItemSelected()
